Every multiplayer test pits Ann against a single other client, so the lobby count, the avatars, hits, deaths, rewards and the stats board are only ever seen with two players. Nothing checks that a room with several others lists the right count, that each other player gets its own avatar and loses only that one on leaving, or that shots and deaths between two other players leave Ann's health and money alone while still being counted on the stats board. The tests should cover a crowded room as well, since real matches hold up to eight players.

The tests drive the lobby and the match against a stand-in room server, with one extra client, the nested Peer class, playing the other device. Peer connects through PlayerIOClient with an id, creates or joins a named room and collects every message it receives in got. Match loads game1 as Ann, builds exactly one Peer with the id "Other" and runs half a second so both sides exchange first positions. Every test then talks about "the peer" in the singular, and the header comment says the same.

That single-peer shape hides a whole class of behaviour. With only Ann and Other in a room, every shoot message either names Ann or comes from Ann, every death involves Ann, and the stats board only ever holds two lines. A handler that treated any incoming shoot as aimed at the local player, or paid Ann for any death message, would still pass the current HitsDeathsRespawnAndStatsGoThroughTheRoom test, because there is nobody else to name. The same goes for avatars: one MultiPlayerController exists, Play.Find returns it, and disconnecting the peer removes it, so nothing tells us whether each remote player gets its own avatar and whether a leaving player removes only its own.

The lobby side has the same gap. The first test checks that Alpha shows "1 / 8" while it holds just the peer, but a count that never went above one, or that summed players across rooms, would read the same. A room with two players next to a room with one pins the count per row.

So the change is more test coverage of a room with more than one other player: a lobby case, an avatar case, and a combat-and-stats case. It also needs a small amount of scaffolding so tests can start a match with several peers without copying the Play.Load lambda each time.

For the scaffolding I want a helper that takes the room and a list of peer ids, loads game1 with the same prefs Match sets today, builds one Peer per id in order, then runs the same half second and returns the peers. Match then becomes a one-line call that takes the first peer of a crowd of "Other", so its callers and their behaviour stay exactly as they are: same prefs, same peer id, same 0.5 seconds. I prefer this to giving Match an optional second id, because the number of peers varies and a params array reads naturally at the call site. Peer also gains a read-only copy of the id it connected with, so tests can write others[1].id where the room expects a player's id, instead of repeating string literals that must match the constructor argument.

There is an ordering subtlety. Each Peer constructor runs 0.1 seconds of frames, so in a crowd of two, Other joins, frames run, then Third joins. Ann's first positions may arrive before Third is in the room, so only the first peer is a safe place to read Ann's id from, exactly as the existing hits test does with other.Of("pos")[0]. At that moment Third has sent nothing, so the first pos Other holds is still Ann's. I will not assert anything about which pos messages Third received.

To find all avatars I cannot use Play.Find, which returns one object. UnityEngine's Object.FindObjectsOfType is part of a library the file already imports, and since there is no using System, Object resolves to UnityEngine.Object. I identify avatars by Nick.text, which the existing test already shows to hold the peer's id ("Other"), and compare the sorted names as an array so Assert.Equal picks the sequence overload.

The avatar case sends a pos from each peer with different weapon ids, 2 for Other and 0 for Third, then checks that there are exactly two avatars named Other and Third and that Third's WeaponController carries 0. Then Third disconnects. Under the present tests nothing would catch a disconnect that destroyed the wrong avatar, or all of them; the new case asserts that Third's avatar tests false and that the single remaining avatar is still named Other, and only then disconnects Other.

The combat case is where the crowd matters most. Other sends a shoot naming Third with 400 damage. In the existing test, 400 damage to Ann at 400 health kills her, so the same number aimed elsewhere makes a clear check: Ann's health must stay at 500, the blood overlay must stay off and the dead panel must stay hidden. Then Other sends a death message carrying Third's id. The existing test establishes the reading that a death message from a peer carrying a player's id credits that player with the kill, paying Ann 100 when the id is hers and leaving the sender with a death. With Third's id instead, Ann's money must be unchanged. No death message naming Ann may reach either peer, since she never died.

Here is the worked example on the stats board. Today the only Stats expectation is two lines: "\n" + ann + "\nOther" for names and "\nkills: 1   death: 1" twice for counts, after Ann and Other each kill the other once. In the new case, after Other reports a death credited to Third, the board should read "\n" + ann + "\nOther\nThird" for names and "\nkills: 0   death: 0\nkills: 0   death: 1\nkills: 1   death: 0" for counts. That is Ann untouched, Other with one death, Third with one kill. I assume the board lists players in join order, Ann first, as the existing expectation already shows with Ann ahead of Other.

For the lobby case, two peers join Theta, and a third peer, id "Fourth", creates Iota with map "1". After ConnectToTheServer and a tenth of a second, Theta's second child must read "2 / 8" and Iota's "1 / 8", and Iota's mapNumber must be 1, mirroring what the existing tests check for single rooms. PlayersCount on Theta's row should be 2, the same field the join test writes to simulate a full room. Clicking Theta's button is under the limit of 8, so it must save "Theta" as RoomName and 0 as Location, following how the join test saw map "1" become Location 1. I deliberately do not assert which scene map 0 loads, since only the map 1 to game2 mapping is pinned anywhere.

The ids Third and Fourth are new, and the room names Zeta, Eta, Theta and Iota are distinct from every room already used. Tests that share the stand-in server therefore cannot see each other's rooms in Listed, which returns the first row with a matching name.

Nothing existing is loosened. Match keeps its signature and behaviour. Peer's constructor keeps its parameters and only stores the id it already receives. Every current assertion stays as it is. The header comment now states that some tests use two peers and that each test disconnects all of its peers, and every new test does so at its end.

@@ -3,8 +3,9 @@
  * PlayerIOClient and records every message it receives. Peer connects with its own id and creates
  * or joins a named room with a MapNumber. It then runs 0.1 seconds of frames so the join callback
  * can store conn. Tests find lobby rows through Listed, send pos, shoot and death messages from
- * the peer to act as the other player, and check the messages the game sends back. Each test
- * disconnects the peer at its end.
+ * the peer to act as the other player, and check the messages the game sends back. Some tests
+ * bring in two peers at once, Other and Third, to stand for a crowded room, and find every avatar
+ * by its nick. Each test disconnects all of its peers at its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,14 @@
         /// Every message the room sends this client, in the order they arrive.
         /// </summary>
         public readonly List<Message> got = new List<Message>();
+        /// <summary>
+        /// The id this client connected with, which the room also reports it by.
+        /// </summary>
+        public readonly string id;
 
         public Peer(string id, string room, string map = "0")
         {
+            this.id = id;
             // CreateJoinRoom creates the room or joins it if it exists, passing MapNumber in the
             // room data; the message handler is attached as soon as the connection arrives.
             PlayerIO.Connect("game", "public", id, null, null, null, c => c.Multiplayer.CreateJoinRoom(room, "test", true,
@@ -92,6 +98,29 @@
         Assert.Equal("Beta", Listed("Beta").transform.GetChild(0).GetComponent<Text>().text);
         Assert.True(Listed("Alpha"));
         other.conn.Disconnect();
+    }
+
+    [Fact]
+    public void TheLobbyCountsEveryPlayerInARoomSeparately()
+    {
+        Play.Load("menu");
+        // Two peers share Theta and a third sits alone in Iota on map 1; each row counts only the
+        // players of its own room.
+        Peer[] theta = { new Peer("Other", "Theta"), new Peer("Third", "Theta") };
+        Peer iota = new Peer("Fourth", "Iota", "1");
+        Lobby.ConnectToTheServer();
+        Play.Run(0.1f);
+        Assert.Equal("2 / 8", Listed("Theta").transform.GetChild(1).GetComponent<Text>().text);
+        Assert.Equal(2, Listed("Theta").PlayersCount);
+        Assert.Equal("1 / 8", Listed("Iota").transform.GetChild(1).GetComponent<Text>().text);
+        Assert.Equal(1, Listed("Iota").mapNumber);
+
+        // Two of 8 is far from full, so the click joins Theta and saves its map 0 as Location.
+        Listed("Theta").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("Theta", PlayerPrefs.GetString("RoomName"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Location"));
+        foreach (Peer p in theta) p.conn.Disconnect();
+        iota.conn.Disconnect();
     }
 
     [Fact]
@@ -128,10 +157,20 @@
     /// </summary>
     static Peer Match(string room)
     {
+        return Crowd(room, "Other")[0];
+    }
+
+    /// <summary>
+    /// Starts a death match as Ann in the named room with one peer per id joining in that order;
+    /// half a second after the last one joins lets everyone connect and send first positions.
+    /// Only the first peer is sure to have Ann's first pos, as the later ones join after it.
+    /// </summary>
+    static Peer[] Crowd(string room, params string[] ids)
+    {
         Play.Load("game1", () => { PlayerPrefs.SetInt("isDeathMatch", 1); PlayerPrefs.SetString("RoomName", room); PlayerPrefs.SetString("PlayerNick", "Ann"); });
-        Peer other = new Peer("Other", room);
+        Peer[] others = ids.Select(id => new Peer(id, room)).ToArray();
         Play.Run(0.5f);
-        return other;
+        return others;
     }
 
     [Fact]
@@ -182,6 +221,29 @@
     }
 
     [Fact]
+    public void EachOtherPlayerGetsItsOwnAvatarAndLeavesAlone()
+    {
+        Peer[] others = Crowd("Zeta", "Other", "Third");
+        // Each peer's first pos creates an avatar of its own, named by its id and holding the
+        // weapon it sent: 2 for Other and 0 for Third.
+        others[0].conn.Send("pos", 0f, 0f, 10f, 0f, 2, false);
+        others[1].conn.Send("pos", 4f, 0f, 10f, 0f, 0, false);
+        Play.Run(0.1f);
+        MultiPlayerController[] avatars = Object.FindObjectsOfType<MultiPlayerController>();
+        Assert.Equal(new[] { "Other", "Third" }, avatars.Select(a => a.Nick.text).OrderBy(n => n).ToArray());
+        MultiPlayerController third = avatars.Single(a => a.Nick.text == others[1].id);
+        Assert.Equal(0, third.GetComponent<WeaponController>().currentWeaponId);
+        Assert.Equal(2, avatars.Single(a => a.Nick.text == others[0].id).GetComponent<WeaponController>().currentWeaponId);
+
+        // Third leaving removes only its own avatar; Other's stays.
+        others[1].conn.Disconnect();
+        Play.Run(0.1f);
+        Assert.False(third);
+        Assert.Equal("Other", Assert.Single(Object.FindObjectsOfType<MultiPlayerController>()).Nick.text);
+        others[0].conn.Disconnect();
+    }
+
+    [Fact]
     public void HitsDeathsRespawnAndStatsGoThroughTheRoom()
     {
         Peer other = Match("Epsilon");
@@ -234,4 +296,35 @@
         Assert.Equal("\nkills: 1   death: 1\nkills: 1   death: 1", Io.stats_date.text);
         other.conn.Disconnect();
     }
+
+    [Fact]
+    public void FightsBetweenOthersLeaveAnnAloneButReachTheStats()
+    {
+        Peer[] others = Crowd("Eta", "Other", "Third");
+        // Ann's id from the first peer, which joined before her first pos went out.
+        string ann = others[0].Of("pos")[0].GetString(0);
+        int money = Hero.money;
+
+        // 400 damage would kill Ann, but this shoot names Third: her health stays 500, no blood
+        // flashes and the dead panel stays hidden.
+        others[0].conn.Send("shoot", others[1].id, 400, others[0].id);
+        Play.Run(0.1f);
+        Assert.Equal(500, Hero.player.health);
+        Assert.False(Io.Blood.activeSelf);
+        Assert.False(Hero.DeadPanel.activeSelf);
+
+        // Other's death message carries Third's id, not Ann's, so it pays her nothing, and Ann,
+        // who never died, sends no death naming herself.
+        others[0].conn.Send("death", others[1].id);
+        Play.Run(0.1f);
+        Assert.Equal(money, Hero.money);
+        Assert.DoesNotContain(others.SelectMany(p => p.Of("death")), m => m.GetString(0) == ann);
+
+        // Stats lists all three in join order, with the kill on Third and the death on Other.
+        Io.Stats();
+        Play.Run(0.1f);
+        Assert.Equal("\n" + ann + "\nOther\nThird", Io.stats_name.text);
+        Assert.Equal("\nkills: 0   death: 0\nkills: 0   death: 1\nkills: 1   death: 0", Io.stats_date.text);
+        foreach (Peer p in others) p.conn.Disconnect();
+    }
 }
